The setup wizard test only covers someone who verifies the connection and then goes on to install. Nothing checks the other ordinary path: opening the wizard, verifying, and leaving without installing. If verifying ever started to write to the program's configuration, the test would still pass, because the install that follows rewrites it anyway. We want the test to also cover a verify-only run and to confirm that the connection is read and verified, that nothing goes wrong along the way, and that the configuration file is left exactly as it was. The existing install checks must all stay.

UsarAsistente always does the same thing: it shows the wizard, records the four text boxes, presses btnVerificar_Click, and then presses btnInstalar_Click straight away. The test looks at the configuration only once all of that is over. So the state of the file between verifying and installing is never observed, and whatever verifying might write is hidden by the save that follows it.

That matters because the two buttons promise different things. Verifying is a question about the connection, and installing is the decision to keep it. A user who verifies, finds the wrong database and walks away should find the program's configuration as it was. The code here does not state that expectation anywhere, so a handler that saved too early would go unnoticed.

The need is therefore a run that stops after verification. The callback has to know which kind of run it is in, but it is a static method handed to DoCallBack, which takes a delegate with no arguments. A captured variable would turn it into a closure object that has to cross into the other domain, and a static field set by the test would not be seen there, since each domain has its own statics. The domain's data is already the channel for the result, so I use it in the other direction too: a boolean under "instalar" is set before the callback and read inside it. A boolean crosses the boundary without trouble.

I also consider a second callback that only verifies. It would repeat the code that shows the form, reads the boxes and catches the exception, and the two copies could drift apart. One callback with a branch keeps the common part identical in both runs, which is what makes comparing them meaningful. I read the flag inside the existing try, so a forgotten slot comes back as an exception text in the result instead of escaping from the callback.

Exceptions need some care. The callback does not let them out; it appends them to the string. In an install run, the check for the "reinicio" text fails if something breaks before that point. A verify-only run that simply ended after the message would have no such guard: an exception thrown while the form is being disposed would sit at the end of the string and nobody would look at it. So the branch that does not install writes " | sin instalar" as its last piece, and the test requires the result to end with exactly that. Anything appended later changes the ending and the check fails.

Running the wizard twice means creating and unloading a domain twice, so that part moves into EjecutarAsistente, which takes the configuration path and the flag and returns the string. Its finally unloads the domain as soon as the run is over, so the null-initialised variable and the conditional unload in the test are no longer needed. If creating the domain fails there is nothing to unload, because the creation sits before the try. The temporary folder is still deleted in the test's own finally, whether or not an assertion fails.

I run both passes over the same configuration file rather than writing a separate test with its own folder. It follows what a person can really do, which is verify today and install later, and it avoids repeating the preparation of the connection file and the rewritten settings. The cost is that a failure in the first pass stops the test before the install checks run. I accept that, because an install checked on top of a file that verification has already altered would not say much. A fresh domain for each pass also means the second wizard reads its configuration from disk and inherits nothing cached by the first.

For the file itself I compare the full text before and after, not a few settings. A list of settings would only catch the writes I can think of now, while the full text also catches a new section, a reordered element or a changed connection string. The comparison is strict about formatting, and that is right here, since a run that saves nothing has no reason to reformat anything.

Take the prepared configuration, where the "NORMAL" value has become "X". Under the present lines, if verification saved "OTRO" in its place, the only string produced would be the one from the full run, ending in the messages after "reinicio", and its checks would pass. Under the new lines the first run's result ends in " | sin instalar", the text read beforehand contains "X", the text read afterwards contains "OTRO", and the equality check fails at that spot.

Take a healthy run with the same input. The first result starts with the four box values, carries the message saying the system database connection is correct, and ends in " | sin instalar", and the two readings of the file match. The second call passes true, so the callback takes the branch that expects NotSupportedException from the refused restart and yields the same string shape as today. The assertions on resultado therefore apply to it without any change.

One point still has to be confirmed by running it: that neither showing the wizard nor btnVerificar_Click writes to the configuration. The message about having saved comes from pressing install, so saving probably belongs to that button alone. If the first run shows otherwise, that is a finding about the wizard and not a reason to relax the comparison. Both passes still depend on the test database answering, as the single pass already does.

@@ -3,8 +3,10 @@
  * disk. The test writes a connection file in a temporary folder and copies the program's
  * configuration, pointing it at that file. UsarAsistente then runs inside the new domain through
  * DoCallBack. The result comes back only as a string in the domain's data slot, and an exception
- * thrown there is appended to that string instead of escaping. After the run, the saved
- * configuration is reopened to check its protected connection strings and rewritten settings.
+ * thrown there is appended to that string instead of escaping. The wizard runs twice over the
+ * same configuration: the first run only verifies and must leave the file untouched, the second
+ * one also presses install. After that, the saved configuration is reopened to check its
+ * protected connection strings and rewritten settings.
  */
 using System;
 using System.Configuration;
@@ -35,19 +37,49 @@
                     asistente.Show();
                     resultado += string.Join(" ", Ctl(asistente, "txtServidor").Text, Ctl(asistente, "txtBaseDatosTienda").Text, Ctl(asistente, "txtUsuario").Text, Ctl(asistente, "txtPassword").Text);
                     resultado += " | " + string.Concat(Responder(() => Clic(asistente, "btnVerificar_Click")));
-                    // Pressing install is expected to throw NotSupportedException, the refused
-                    // restart. The messages shown before the throw are kept in guardado.
-                    string guardado = string.Concat(Responder(() => Assert.Throws<NotSupportedException>(() => Clic(asistente, "btnInstalar_Click"))));
-                    resultado += " | reinicio " + guardado;
+                    if ((bool)AppDomain.CurrentDomain.GetData("instalar"))
+                    {
+                        // Pressing install is expected to throw NotSupportedException, the refused
+                        // restart. The messages shown before the throw are kept in guardado.
+                        string guardado = string.Concat(Responder(() => Assert.Throws<NotSupportedException>(() => Clic(asistente, "btnInstalar_Click"))));
+                        resultado += " | reinicio " + guardado;
+                    }
+                    else
+                    {
+                        // Closes the string, so that an exception appended later shows up as a
+                        // different ending.
+                        resultado += " | sin instalar";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 resultado += ex.ToString();
             }
-            // The value is stored in this domain's data; the test reads it with GetData on the
-            // domain object.
+            // The value is stored in this domain's data; EjecutarAsistente reads it with GetData
+            // on the domain object.
             AppDomain.CurrentDomain.SetData("resultado", resultado);
+        }
+
+        /// <summary>
+        /// Runs the wizard in a new domain over the given configuration and returns its result.
+        /// </summary>
+        private static string EjecutarAsistente(string config, bool instalar)
+        {
+            // Same ApplicationBase as the test, so the program's assemblies load in the new
+            // domain; only the configuration file differs.
+            AppDomain dominio = AppDomain.CreateDomain("Instalacion", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                // The callback takes no arguments, so the choice travels in the domain's data.
+                dominio.SetData("instalar", instalar);
+                dominio.DoCallBack(UsarAsistente);
+                return (string)dominio.GetData("resultado");
+            }
+            finally
+            {
+                AppDomain.Unload(dominio);
+            }
         }
 
         [Fact]
@@ -56,7 +88,6 @@
             // A random folder name keeps separate runs from sharing files.
             string carpeta = Path.Combine(Path.GetTempPath(), "fentaria-instalacion-" + Path.GetRandomFileName());
             Directory.CreateDirectory(carpeta);
-            AppDomain dominio = null;
             try
             {
                 string archivo = Path.Combine(carpeta, "Conexion.txt"), config = Path.Combine(carpeta, "Fentaria.Identity.exe.config");
@@ -67,11 +98,17 @@
                 File.WriteAllText(config, File.ReadAllText(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath)
                     .Replace("value=\"Conexion.txt\"", "value=\"" + archivo + "\"").Replace("value=\"NORMAL\"", "value=\"X\"").Replace("\"ResetConnectionString\" value=\"false\"", "\"ResetConnectionString\" value=\"true\""));
 
-                // Same ApplicationBase as the test, so the program's assemblies load in the new
-                // domain; only the configuration file differs.
-                dominio = AppDomain.CreateDomain("Instalacion", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-                dominio.DoCallBack(UsarAsistente);
-                string resultado = (string)dominio.GetData("resultado");
+                // First the user verifies and leaves: the connection is read and tested, but the
+                // configuration has to come out exactly as it went in.
+                string original = File.ReadAllText(config);
+                string verificado = EjecutarAsistente(config, false);
+                Assert.StartsWith("127.0.0.1,1433 SPDV fentaria fentaria | ", verificado);
+                Assert.Contains("correctamente la conexion a Base de Datos del Sistema", verificado);
+                Assert.EndsWith(" | sin instalar", verificado);
+                Assert.Equal(original, File.ReadAllText(config));
+
+                // Then the same configuration goes through a full run that presses install.
+                string resultado = EjecutarAsistente(config, true);
                 Assert.StartsWith("127.0.0.1,1433 SPDV fentaria fentaria | ", resultado);
                 Assert.Contains("correctamente la conexion a Base de Datos del Sistema", resultado);
                 Assert.Contains("reinicio Fentaria : Se ha guardado correctamente la conexion a Base de Datos de la Aplicacion", resultado);
@@ -93,9 +130,7 @@
             }
             finally
             {
-                // The domain is unloaded only if it was created, and the folder is removed even
-                // when an assertion failed.
-                if (dominio != null) AppDomain.Unload(dominio);
+                // The folder is removed even when an assertion failed.
                 Directory.Delete(carpeta, true);
             }
         }
